The two add handlers on the final clinical diagnosis form, one for complications and one for accompanying diseases, each carry their own full copy of the code that configures and opens the classifier picker. The copies match today, but every adjustment to the picker's filter, reference book version or fetched attributes has to be made twice, and a missed one would make the two lists offer different codes. Please keep that configuration in a single place for both lists. What the user is offered, what gets added and when the form becomes dirty must stay exactly as now.

Both OnAdd handlers do the same job for different child collections. Each walks the existing children, puts their codes into a LexemList, builds a StandardListFormParameters object, opens the modal multi-select list and then handles the returned QueryResult. Only the collection, the child type and the list control that is refreshed depend on which list the user clicked. Everything from the creation of p to the call to OpenListModalMultiSelect is independent of the list, yet it is written out in full in both handlers.

Comparing the two blocks statement by statement, I find no difference in behaviour. Both set Entity to "EHR.EHR_RUS_MKB308", SaveListState to false and ShowFilterBar to true. Both resolve GUID through GetLatestEhrRefBookProcess, add the same two unconditional criteria, add NotIn only when lexems.Count is above zero, and fetch only siaMKB_CODE. The complications copy is commented and the accompanying one is not, so the explanation of the filter sits in only one of the two places where it is needed.

The weakness is therefore one of maintenance and not a wrong result today. The summary on the accompanying handler even warns that changes made to one handler usually belong in both. A comment like that only works if the next person reads it. If someone added a criterion to the complications copy alone, the form would still compile and open, and the two lists would quietly offer different sets of codes.

I want one private method that takes the exclusion list and returns the QueryResult. I call it SelectMKBCodes, with a single LexemList parameter named excludedCodes. That boundary is natural because lexems is the only handler-local value that the configuration block reads, and queryResult is the only value that the code after the block needs. Nothing else has to cross between the handler and the method.

I considered going further and sharing the whole handler, including the loop over existing children and the loop that appends new ones. Those loops cast to COVID_REGISTRY_FCD_COMPLICATION in one case and COVID_REGISTRY_FCD_ACCOMPANY in the other. Sharing them would need either delegates for reading a code and creating a child, or a common base type with an MKBCode member, and whether such a type exists would still have to be checked. The typed loops are short and easy to read, so I leave them in the handlers.

I also considered sharing only the Criteria construction and leaving the StandardListFormParameters setup in each handler. That would still leave the entity name, the filter bar setting and the fetched attributes duplicated. The fetched attribute list matters as much as the filter, because the handlers rely on the code being loaded on each picked row. Keeping the setup, the filter and the open call together means that one method describes the entire picker.

Take the complications list with two existing children coded A and B. Under the present lines lexems.Count is 2, so hiddenCriteria receives the two unconditional criteria plus the NotIn criterion over A and B, which makes three. Under the new lines the handler still collects A and B and passes the list to SelectMKBCodes, where excludedCodes.Count is 2 and the same three criteria are added in the same order. If the user picks three rows, queryResult.Count is 3 in both cases.

Now take an accompanying diseases list with no children. At present lexems.Count is 0, the NotIn criterion is skipped, and hiddenCriteria holds two criteria, so the whole latest version is offered. With the shared method excludedCodes.Count is also 0, and the same check skips the same criterion. I keep that check inside the method, because the rule about an empty exclusion list belongs to the filter and should not be repeated by each caller.

The order of work is also preserved. The handler gathers the existing codes first, and only then is the reference book GUID resolved and the list opened. The GUID is still looked up on every click, so a newer reference book is picked up at the next add, exactly as today. I deliberately do not store it in a field, since that would change which version a form left open for a long time would show.

When nothing is picked, the returned QueryResult has a Count of zero, and the check on queryResult.Count in each handler skips the adding. That check stays where it is, because the handler owns its collection and its list control. SelectMKBCodes touches neither the record nor the dirty state; it only opens the picker and returns what was chosen. An exception from the lookup or from the list still passes through to the handler uncaught, since neither the present block nor the new method catches anything.

The comments need some care, because several of them describe where the work happens. The header says that the handlers open the modal list themselves, so it should say that they go through SelectMKBCodes. The complications summary says that the handler builds the pick list, which will no longer be true. The warning about changing both handlers should give way to a statement that the picker is shared. The notes on the version lookup, the hidden criteria and the fetched attribute move into the new method, where they serve both lists.

The Russian comment about the classifier parameters currently stands above the creation of lexems in both handlers, a little away from the parameters that it describes. It fits better at the top of SelectMKBCodes, directly above the StandardListFormParameters object. The other Russian comment, which marks the selection of codes already chosen, stays in each handler because that step stays there too.

Nothing changes for code outside the form. The new method is private, both handlers keep their names and signatures, and so the event subscriptions to them remain valid. I make it an instance method and not a static one, simply to match the handlers that call it. It needs no new using directive, because every type that it mentions is already used in the handlers.

A test should pin down the parameters that reach the picker, although the modal call probably makes that awkward without a way to substitute OpenListProcess. The useful cases are an empty list, which must give two hidden criteria and no NotIn, and a list holding A and B, which must give a third criterion excluding exactly those codes. Each case should run for both lists, since their agreement is the point of the work. A manual check should also cover closing the picker without choosing anything, after which the form must not be dirty.

@@ -4,8 +4,9 @@
  * diseases, an external reason code with its name, and two "none" check boxes. The constructor
  * builds the controls, and CustomInitControls then binds each one to an attribute path and
  * attaches the add and delete links to the lists. The two OnAdd handlers do the adding themselves.
- * They open a modal multi-select list of the classifier's latest version, leave out codes the list
- * already holds, append one child per picked row, refresh the list and mark the form dirty.
+ * Each collects the codes its list already holds and passes them to SelectMKBCodes, which opens a
+ * modal multi-select list of the classifier's latest version without those codes. The handler then
+ * appends one child per picked row, refreshes the list and marks the form dirty.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -102,15 +103,13 @@
         }
 
         /// <summary>
-        /// Builds the pick list for complications. Example: with two existing children coded A and
-        /// B, lexems holds two operands, the NotIn criterion hides A and B, and picking three rows
-        /// adds three new children.
+        /// Adds the complications picked through SelectMKBCodes. Example: with two existing
+        /// children coded A and B, lexems holds two operands, the picker hides A and B, and
+        /// picking three rows adds three new children.
         /// </summary>
         private void ComplicationsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
             
-
-            // Код параметров справочника МКБ расширенной версии
 
             LexemList lexems = new LexemList();
 
@@ -123,38 +122,8 @@
                 lexems.Add(new ConstOperand(item.MKBCode.Value));                
             }
 
-            StandardListFormParameters p = new StandardListFormParameters();
-            p.Entity = "EHR.EHR_RUS_MKB308";
-            p.SaveListState = false;
-            p.ShowFilterBar = true;
-            // Resolves the GUID of the classifier's latest reference book on every click, so the
-            // picker only shows rows of that version.
-            string GUID = EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
-
-            Criteria hiddenCriteria = new Criteria();
-
-            // These two hidden criteria are always applied: one compares the code with an empty
-            // string, the other ties rows to the resolved reference book.
-            hiddenCriteria.Add(new Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(string.Empty), true));
-
-            hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.sipEhrRusRefBooks),
-                                                new ConstOperand(GUID)));
-
-
-            // With an empty collection no NotIn criterion is added, and the whole version is
-            // offered.
-            if (lexems.Count > 0)
-            {
-                hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE), lexems, CriterionOperator.NotIn, true));
-            }
-
-            p.HiddenFilterLexem = hiddenCriteria;
-            // Only the code attribute is fetched, which is the only value the loop below reads
-            // from each picked row.
-            p.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
-
             // A result of zero rows leaves the record, the list and the dirty state untouched.
-            QueryResult queryResult = OpenListProcess.OpenListModalMultiSelect(p);
+            QueryResult queryResult = this.SelectMKBCodes(lexems);
             if (queryResult.Count > 0)
             {
                 foreach (EHR.Entities.EHR_RUS_MKB308 item in queryResult)
@@ -170,13 +139,10 @@
 
         /// <summary>
         /// Same steps as the complications handler, over the Accompanies collection and its child
-        /// type; changes made to one handler usually belong in both.
+        /// type; the picker itself is shared through SelectMKBCodes.
         /// </summary>
         private void AccompaniesDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
-
-            // Код параметров справочника МКБ расширенной версии
-
             LexemList lexems = new LexemList();
 
             // Отбор выбранных
@@ -186,29 +152,7 @@
                 lexems.Add(new ConstOperand(item.MKBCode.Value));
             }
 
-            StandardListFormParameters p = new StandardListFormParameters();
-            p.Entity = "EHR.EHR_RUS_MKB308";
-            p.SaveListState = false;
-            p.ShowFilterBar = true;
-            string GUID = EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
-
-            Criteria hiddenCriteria = new Criteria();
-
-            hiddenCriteria.Add(new Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(string.Empty), true));
-
-            hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.sipEhrRusRefBooks),
-                                                new ConstOperand(GUID)));
-
-
-            if (lexems.Count > 0)
-            {
-                hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE), lexems, CriterionOperator.NotIn, true));
-            }
-
-            p.HiddenFilterLexem = hiddenCriteria;
-            p.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
-
-            QueryResult queryResult = OpenListProcess.OpenListModalMultiSelect(p);
+            QueryResult queryResult = this.SelectMKBCodes(lexems);
             if (queryResult.Count > 0)
             {
                 foreach (EHR.Entities.EHR_RUS_MKB308 item in queryResult)
@@ -218,6 +162,51 @@
                 this.AccompaniesDbcListView2.RefreshData();
                 this.SetDirty();
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens the modal multi-select list of the classifier's latest version and returns the
+        /// picked rows. Both OnAdd handlers use it, so the two lists always offer codes by the
+        /// same rules. It changes neither the record nor the dirty state.
+        /// </summary>
+        /// <param name="excludedCodes">Codes the calling list already holds; may be empty.</param>
+        private QueryResult SelectMKBCodes(LexemList excludedCodes)
+        {
+            // Код параметров справочника МКБ расширенной версии
+            StandardListFormParameters p = new StandardListFormParameters();
+            p.Entity = "EHR.EHR_RUS_MKB308";
+            p.SaveListState = false;
+            p.ShowFilterBar = true;
+            // Resolves the GUID of the classifier's latest reference book on every click, so the
+            // picker only shows rows of that version.
+            string GUID = EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
+
+            Criteria hiddenCriteria = new Criteria();
+
+            // These two hidden criteria are always applied: one compares the code with an empty
+            // string, the other ties rows to the resolved reference book.
+            hiddenCriteria.Add(new Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(string.Empty), true));
+
+            hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.sipEhrRusRefBooks),
+                                                new ConstOperand(GUID)));
+
+            // With no excluded codes no NotIn criterion is added, and the whole version is
+            // offered.
+            if (excludedCodes.Count > 0)
+            {
+                hiddenCriteria.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE), excludedCodes, CriterionOperator.NotIn, true));
+            }
+
+            p.HiddenFilterLexem = hiddenCriteria;
+            // Only the code attribute is fetched, which is the only value the handlers read from
+            // each picked row.
+            p.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
+
+            return OpenListProcess.OpenListModalMultiSelect(p);
         }
 
         #endregion
